In the cut editing window, the only way to change a length is to retype it, even when it is off by a unit or two. While the length box has focus, Up and Down should raise or lower the typed length by 1, or by 10 with Ctrl held. The result should never go below zero, and text that is not a number should be left alone. As with typed digits, nothing should reach the cut until Enter, so Escape still cancels. This makes small corrections quick without leaving the keyboard.

The window is already built around the keyboard: Enter saves the typed length, Escape copies the old values back, and Ctrl with Left or Right switches an end angle. The length itself has no such help. Up and Down mean nothing to the preview handler, so going from 120 to 121 means moving the caret, erasing a digit and typing another. The gap is in the key handling, and the two vertical arrows are free to fill it.

I put the new keys in the window's preview handler rather than in the length box's own key handler. The preview handler runs before the box sees the key, and it already works with the Ctrl state that the larger step needs. The box's handler exists to let digits through and block the rest, so a stepping action there would blur its purpose. Marking the arrows as handled in the preview stage also means the box does nothing of its own with them.

The step changes only the text in the box, not the cut. Writing to the cut directly would be possible, since the angles work that way, but the length is saved from the typed text on Enter. Two paths for the same value would let the box and the cut disagree. With the text as the only thing touched, a stepped length behaves exactly like a typed one: Enter takes it, and Escape leaves the cut with its old length.

For the arithmetic I use decimal instead of double. The saved length is a double, but here I turn a number into text, change it and show it again, and binary fractions can surface as long tails of digits after an addition. Decimal keeps what the user typed: 12.50 in a culture with a decimal point becomes 11.50 on Down and returns to 12.50 on Up. Parsing and formatting both follow the current culture, so a length written with a comma steps correctly where the comma is the separator.

Take a box holding 120. Today pressing Up leaves 120 there; with the change it shows 121, and Ctrl with Up from 120 shows 130. Take a box holding 5 and press Ctrl with Down. The plain sum would be -5, which is no length, so the box shows 0. Pressing Ctrl with Up afterwards gives 10 rather than 5, because the stop at zero forgets the remainder. I accept that, since it is how a bounded stepper usually behaves, and refusing the step altogether would feel like a dead key.

An empty box or a stray pair of points cannot be parsed, and then the text stays as it is. Treating it as zero would replace a half-typed entry with a number the user never meant, and an error message on an arrow key would be too loud. The key is still consumed in that case, which is harmless. Assigning the text also resets the caret to the start, so I move it to the end afterwards; otherwise the next digit typed would land in front of the number.

The arrows act only while the length box has keyboard focus. The preview handler belongs to the whole window, so without that condition it would swallow Up and Down when focus sits on another control, where arrows may move between controls. Left and Right with Ctrl keep their present meaning. Both places that open this window pass it just a cut, and that needs no change. The header comment and the handler's summary both describe the keys, so both have to mention the new ones.

A test should pin down the plain and the Ctrl step in both directions, the stop at zero from 5 and from 0.5, an unparsable text left untouched, and a fraction that survives a step up and back. It should also check that the cut's length is unchanged after a step until Enter is pressed, and that Up does nothing to the text when focus is elsewhere.

@@ -2,8 +2,8 @@
  * Edits one cut in a window: its length, its done flag and its end angles, or deletes it. The cut
  * passed in is edited in place and shown through myUC_Cut, while a Clone kept as InitialState lets
  * Escape copy the old values back. Enter saves the typed length and refreshes C_ListOfCuts. Ctrl
- * with Left or Right toggles an end angle, and the preview key handlers track which Ctrl keys are
- * down.
+ * with Left or Right toggles an end angle. Up and Down step the typed length, by more when Ctrl is
+ * held. The preview key handlers track which Ctrl keys are down.
  */
 using ElvoVan.Common.UI;
 using System;
@@ -23,6 +23,10 @@
         private bool IsLeftCtrlPressed { get; set; } = false;
         private bool IsRightCtrlPressed { get; set; } = false;
 
+        // How far Up and Down move the typed length, without and with Ctrl.
+        private const decimal LengthStep = 1;
+        private const decimal LargeLengthStep = 10;
+
         /// <summary>
         /// The snapshot is taken before any edit, so CloseWithoutSave restores what the cut held
         /// when the window opened. The length box gets focus so that Enter and Escape reach
@@ -95,6 +99,23 @@
         }
 
         /// <summary>
+        /// Moves the typed length one step up (1) or down (-1), stopping at zero. Only the text
+        /// changes; the cut gets the value on Enter, as for a typed length. Text that is not a
+        /// number is left alone.
+        /// </summary>
+        private void StepLength(int Direction)
+        {
+            decimal Length;
+            if (!decimal.TryParse(T_Length.Text, out Length))
+                return;
+
+            decimal Step = IsCtrlPressed ? LargeLengthStep : LengthStep;
+
+            T_Length.Text = Math.Max(0m, Length + Direction * Step).ToString();
+            T_Length.CaretIndex = T_Length.Text.Length;
+        }
+
+        /// <summary>
         /// Lets digit keys, NumLock, the period key and Tab through and blocks every other key, so
         /// only digits and a point can be typed. Enter and Escape save or cancel instead of typing.
         /// </summary>
@@ -131,7 +152,8 @@
         /// <summary>
         /// Runs before the length box sees the key. With Ctrl held, Right or Left switches that
         /// end's angle: 90 becomes 45, and any other value becomes 90. Marking the key handled
-        /// stops it from also moving the caret in the length box.
+        /// stops it from also moving the caret in the length box. Up and Down step the length while
+        /// its box has focus, and keep their usual effect elsewhere.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -163,6 +185,22 @@
                     }
                     break;
 
+                case Key.Up:
+                    if (T_Length.IsKeyboardFocused)
+                    {
+                        StepLength(1);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Down:
+                    if (T_Length.IsKeyboardFocused)
+                    {
+                        StepLength(-1);
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.LeftCtrl:
                     IsLeftCtrlPressed = true;
                     e.Handled = true;
